Hovering a hacking program item next to a scanned node highlights that program's cell in the hacking banner. If the node's program list is refreshed or the panel is unbound while the pointer is still on an item, the cell that was lit can stay lit, because leaving only turns off whatever program the item holds at that moment. The banner then points at a program nobody is hovering. A highlight should always be removed from the program that received it, should follow the hovered item when its program changes, and should disappear when that item goes out of use.

The enter callback calls HighlightCell with true for component.GuiProgram.Program, and the leave callback calls it with false for component.GuiProgram.Program. Both read the program from the item at the moment the event arrives. Nothing records which program was actually lit, so the two calls cancel out only if the item keeps the same program for the whole hover.

That assumption is weak. Refresh passes filteredGuiPrograms through RefreshChildrenIList, which rebinds the table rows in place, and ScanNodeLabel calls Refresh on both of its panels separately from Bind. A hovered row can therefore change its program between enter and leave. Unbind is worse: it unbinds every item and clears the node, the type and the focus, but it never touches the banner. A leave that arrives afterwards probably finds no GuiProgram on the item at all, and if no leave arrives, the cell simply stays lit.

Take a table showing A, B and C with the pointer on the second row. Enter lights B. A then finishes, Refresh runs, and the second row now holds C. Under the present lines B stays lit through the refresh, and when the pointer leaves, the call is HighlightCell(C, false). C was never lit, and B remains lit with no hover behind it. With the new lines, Refresh turns B off and C on, since C is now what the hovered row shows, and the leave turns C off.

A second case is a table with only A, hovered, when A finishes. Refresh finds no match and hides the panel. Today the banner is only put right if a leave event still arrives for that item and the item still holds A. With the new lines the filtered list is empty, so the hovered item is dropped and A is turned off inside Refresh itself, whether or not a leave ever comes.

I want the panel to remember two things: the item under the pointer and the program it has lit. The program alone is not enough. If the pointer moves between neighbouring rows and the enter for the new row arrives before the leave for the old one, a leave that blindly cleared the remembered program would switch off the row just entered. Comparing the leaving item with hoveredItem avoids that: the enter has already moved the highlight, so the late leave has nothing to do. The item alone is not enough either, because its program is exactly the thing that changes.

A simpler idea is to turn the highlight off at the start of every Refresh and let the next enter restore it. I reject it because the pointer can rest on a row across a refresh without any new enter, so the banner would go dark while the item is still hovered. Turning it off and straight back on is no better, as it could restart whatever effect the cell plays. HighlightProgram returns early when the program has not changed, so an ordinary refresh that leaves the hovered row alone makes no banner call.

After the rows are rebound I still have to tell whether the hovered row is in use, because a shrinking list can leave spare rows behind. SyncHighlight asks whether filteredGuiPrograms contains the item's GuiProgram. Refresh probably wraps the programs in new GuiHackingProgram objects each time, so a spare row would hold an old wrapper and fail the test. This relies on Bind storing the wrapper it receives, which the existing reads of GuiProgram suggest but which is worth checking. If the row fails the test, both remembered values are cleared, and a later leave from it is ignored.

Order matters inside HighlightProgram. It turns the previous program off before turning the next one on, so if two program instances ever stand for the same cell, the cell ends up lit rather than dark. I also check the window for null there. Unbind becomes a new point at which the banner is reached, and it may run while the overlay is being torn down; a failure there would keep ScanNodeLabel from unbinding its second panel. When nothing is lit, Unbind returns before it even looks the window up.

Callers keep the same signatures. The difference they can notice is that Refresh and Unbind may now update the banner when an item is hovered. The hover count, the dirty flag and the opening animation are a separate matter and I leave them alone.

Tests should record the HighlightCell calls and pin four sequences: enter B, refresh so the row holds C, then leave, expecting B on, B off, C on, C off; enter A, then refresh to an empty list, expecting A off without a leave; enter followed by Unbind, expecting one off call; and enter A, enter B, leave A, expecting B to remain lit. A refresh that changes nothing under the pointer should add no calls.

@@ -63,6 +63,7 @@
 		this.GameNode = null;
 		this.ProgramType = null;
 		this.FocusedProgram = null;
+		this.ClearHighlight();
 	}
 
 	public void Refresh()
@@ -93,11 +94,13 @@
 			// The start angle is chosen by item count: with two programs StartAngles[1] is used.
 			this.ProgramsTable.PolarStartAngle = this.StartAngles[this.filteredGuiPrograms.Count - 1];
 			this.ProgramsTable.ArrangeChildren(false);
+			this.SyncHighlight();
 			return;
 		}
 		// With no matching program the whole panel is hidden, and UpdateVisiblity then closes the
 		// items instantly.
 		base.AgeTransform.Visible = false;
+		this.SyncHighlight();
 	}
 
 	public void UpdateVisiblity(bool instant = false)
@@ -188,9 +191,9 @@
 			if (component != null)
 			{
 				// Hovering a program item highlights its cell in the hacking banner of the scan
-				// overlay window; the leave callback removes that highlight.
-				ScanOverlayWindow window = ((IGuiService)Gui.GuiService).GetWindow<ScanOverlayWindow>(true);
-				window.HackingBanner.HighlightCell(component.GuiProgram.Program, true);
+				// overlay window, until the pointer leaves the item or the item goes out of use.
+				this.hoveredItem = component;
+				this.HighlightProgram(component.GuiProgram.Program);
 			}
 		}
 	}
@@ -210,11 +213,57 @@
 		if (obj != null)
 		{
 			HackingProgramItem component = obj.GetComponent<HackingProgramItem>();
-			if (component != null)
-			{
-				ScanOverlayWindow window = ((IGuiService)Gui.GuiService).GetWindow<ScanOverlayWindow>(true);
-				window.HackingBanner.HighlightCell(component.GuiProgram.Program, false);
-			}
+			// A late leave from an item that no longer owns the highlight must not clear it.
+			if (component != null && component == this.hoveredItem)
+			{
+				this.ClearHighlight();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Realigns the banner highlight with the hovered item after the items were rebuilt. An item
+	/// that holds none of the current programs is out of use and loses the highlight.
+	/// </summary>
+	private void SyncHighlight()
+	{
+		if (this.hoveredItem != null && this.filteredGuiPrograms.Contains(this.hoveredItem.GuiProgram))
+		{
+			this.HighlightProgram(this.hoveredItem.GuiProgram.Program);
+			return;
+		}
+		this.ClearHighlight();
+	}
+
+	private void ClearHighlight()
+	{
+		this.hoveredItem = null;
+		this.HighlightProgram(null);
+	}
+
+	/// <summary>
+	/// Moves the banner highlight to the given program, or removes it when the program is null.
+	/// </summary>
+	private void HighlightProgram(HackingProgram program)
+	{
+		if (program == this.highlightedProgram)
+		{
+			return;
+		}
+		HackingProgram previousProgram = this.highlightedProgram;
+		this.highlightedProgram = program;
+		ScanOverlayWindow window = ((IGuiService)Gui.GuiService).GetWindow<ScanOverlayWindow>(true);
+		if (window == null)
+		{
+			return;
+		}
+		if (previousProgram != null)
+		{
+			window.HackingBanner.HighlightCell(previousProgram, false);
+		}
+		if (program != null)
+		{
+			window.HackingBanner.HighlightCell(program, true);
 		}
 	}
 
@@ -240,5 +289,13 @@
 
 	private bool noDelay;
 
+	private HackingProgramItem hoveredItem;
+
+	/// <summary>
+	/// Program whose banner cell this panel has lit; it can differ from the program that the
+	/// hovered item holds while the items are being rebuilt.
+	/// </summary>
+	private HackingProgram highlightedProgram;
+
 	private List<GuiHackingProgram> filteredGuiPrograms = new List<GuiHackingProgram>();
 }
